Requests to the room directory always run for up to ten seconds, and a caller has no say in that. A room browser may want to give up after two or three seconds, while a slow link may need longer for the reply. When the time runs out, the caller gets the same cancellation exception as when it cancels itself, so it cannot tell the two apart. Let callers of `ListAsync` and `CreateAsync` optionally choose the overall time limit, and report running past a chosen limit as a `TimeoutException`. Non-positive limits should be refused. Calls that choose no limit must behave as they do now.

Both public calls go straight into `RequestAsync`, which links a token source to the caller's token and then calls `CancelAfter(TimeSpan.FromSeconds(10))`. That number is fixed inside the method, and neither `ListAsync` nor `CreateAsync` has a parameter that reaches it. The only way to get a shorter wait today is for the caller to run its own timer on its own token, and there is no way at all to get a longer one, because the internal ten seconds still apply.

The second half of the problem is how expiry looks from outside. The drain loop calls `ThrowIfCancellationRequested` and `Task.Delay` on the linked token, so the ten seconds running out and the caller cancelling both end in an `OperationCanceledException`. The lobby screen passes its own stop token to `ListAsync`. For a caller like that, cancellation normally means it is shutting down and nothing needs to be told to the player, whereas a silent directory is worth a message. A caller that goes to the trouble of choosing a limit should be able to separate the two.

I add the limit as a trailing `TimeSpan?` that defaults to null. Putting it after the cancellation token is slightly unusual, but existing calls pass the token by position and keep compiling. An overload with a `TimeSpan` in front of the token would make a call that passes a bare `default` in that position ambiguous. Null means ten seconds and the same cancellation exception as before. I deliberately leave the exception alone for callers that choose nothing, since some code probably catches cancellation and would not expect a new type.

The translation has to cover connecting as well as waiting, because the limit spans both and `PeerConnection.ConnectAsync` sits before the `try`. Rather than wrap and reindent everything, I keep `RequestAsync` as the owner of the clock and move the actual conversation into `ExchangeAsync`, which just receives a token. The exception filter then has one place to live. It fires only if a limit was chosen, the linked source has really been cancelled, and the caller's token has not. So a caller's cancellation wins if both happen, and a cancellation exception raised for some other reason is not mislabelled as the limit.

Take a directory that accepts the connection and then says nothing. Today `ListAsync(endpoint)` ends after about ten seconds with an `OperationCanceledException`, and it still does afterwards. With a limit of three seconds, the linked token fires after three, and the caller receives a `TimeoutException` reading "The directory did not answer within 3 s." If the caller cancels its token after one second of that same call, it still gets the cancellation exception.

A zero or negative limit makes no sense, and minus one millisecond would mean "never" to `CancelAfter`, so I refuse anything not above zero with an `ArgumentOutOfRangeException`. Since the method is async, that arrives when the task is awaited. The five seconds handed to `ConnectAsync` stay as they are. A shorter limit cuts connecting off through the token, while a longer one only gives the reply more time, and the documentation comments should say so, otherwise someone asking for thirty seconds may expect to spend them all on connecting.

Creating a room carries one extra warning. If the limit passes after the request has gone out, the directory may still have opened the room, so a timeout is not proof that nothing happened. That belongs in the comment on `CreateAsync`. The header comment also needs correcting, because it names a fixed ten seconds and says that `RequestAsync` does the draining.

Tests should use a listener that accepts and stays silent. They should pin a short limit giving `TimeoutException`, a caller's cancellation before a longer limit giving `OperationCanceledException`, and a zero limit being refused. One more should check that a normal listing with a generous limit still returns its rooms.

@@ -1,9 +1,9 @@
 /*
  * Sends single requests to the room directory. Each call opens its own connection with a private
  * dispatcher, exchanges hellos, sends one JSON request and returns the first reply of the expected
- * kind. Because no Pump caller exists here, RequestAsync drains the dispatcher itself every 5 ms
- * until the result is set. The whole request, connect included, is limited to ten seconds or the
- * caller's cancellation, whichever comes first.
+ * kind. Because no Pump caller exists here, ExchangeAsync drains the dispatcher itself every 5 ms
+ * until the result is set. The whole request, connect included, is limited to the caller's time
+ * limit (ten seconds if none is given) or the caller's cancellation, whichever comes first.
  */
 using System;
 using System.IO;
@@ -21,15 +21,39 @@
     /// Room ports run from 47880 to 47911 inclusive, which is 32 ports.
     /// </summary>
     public const int DefaultPort = 47878, FirstRoomPort = 47880, LastRoomPort = 47911;
-    public static Task<RoomListing> ListAsync(ServerEndpoint endpoint, CancellationToken cancellation = default) => RequestAsync<RoomListing>(endpoint, WireOpcode.RoomList, new RoomListRequest(), cancellation);
-    public static Task<RoomCreated> CreateAsync(ServerEndpoint endpoint, CreateRoomRequest request, CancellationToken cancellation = default) => RequestAsync<RoomCreated>(endpoint, WireOpcode.CreateRoom, request, cancellation);
+    static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(10);
 
-    static async Task<T> RequestAsync<T>(ServerEndpoint endpoint, WireOpcode opcode, object request, CancellationToken cancellation) where T : class
+    /// <summary>
+    /// Fetches the open rooms. Running past a given timeLimit throws a TimeoutException; without
+    /// one the request is cancelled after ten seconds. A limit above five seconds lengthens only
+    /// the wait for the reply, not the time allowed for connecting.
+    /// </summary>
+    public static Task<RoomListing> ListAsync(ServerEndpoint endpoint, CancellationToken cancellation = default, TimeSpan? timeLimit = null) => RequestAsync<RoomListing>(endpoint, WireOpcode.RoomList, new RoomListRequest(), cancellation, timeLimit);
+    /// <summary>
+    /// Asks for a new room. The timeLimit works as in ListAsync, but the directory may still have
+    /// created the room when the limit passes after the request was sent.
+    /// </summary>
+    public static Task<RoomCreated> CreateAsync(ServerEndpoint endpoint, CreateRoomRequest request, CancellationToken cancellation = default, TimeSpan? timeLimit = null) => RequestAsync<RoomCreated>(endpoint, WireOpcode.CreateRoom, request, cancellation, timeLimit);
+
+    static async Task<T> RequestAsync<T>(ServerEndpoint endpoint, WireOpcode opcode, object request, CancellationToken cancellation, TimeSpan? timeLimit) where T : class
+    {
+        var limit = timeLimit ?? DefaultTimeLimit;
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeLimit), limit, "The time limit must be positive.");
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        stop.CancelAfter(limit);
+        try { return await ExchangeAsync<T>(endpoint, opcode, request, stop.Token); }
+        // Only a limit the caller chose becomes a timeout. The caller's own cancellation and the
+        // default limit both stay an OperationCanceledException.
+        catch (OperationCanceledException e) when (timeLimit != null && stop.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The directory did not answer within {limit.TotalSeconds:0.###} s.", e);
+        }
+    }
+
+    static async Task<T> ExchangeAsync<T>(ServerEndpoint endpoint, WireOpcode opcode, object request, CancellationToken stop) where T : class
     {
         var dispatcher = new MainThreadDispatcher();
-        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        stop.CancelAfter(TimeSpan.FromSeconds(10));
-        var peer = await PeerConnection.ConnectAsync(endpoint.Host, endpoint.Port, dispatcher, TimeSpan.FromSeconds(5), stop.Token);
+        var peer = await PeerConnection.ConnectAsync(endpoint.Host, endpoint.Port, dispatcher, TimeSpan.FromSeconds(5), stop);
         try
         {
             // Continuations run asynchronously, so an awaiting caller never resumes inside the
@@ -66,11 +90,11 @@
             peer.Send(WireProtocol.EncodeClientHello(new ClientHello(WireProtocol.WireVersion)));
             while (!result.Task.IsCompleted)
             {
-                stop.Token.ThrowIfCancellationRequested();
+                stop.ThrowIfCancellationRequested();
                 dispatcher.Drain();
                 // The check before the delay saves 5 ms when draining has just completed the
                 // result.
-                if (!result.Task.IsCompleted) await Task.Delay(5, stop.Token);
+                if (!result.Task.IsCompleted) await Task.Delay(5, stop);
             }
             // Awaiting the completed task rethrows any exception that a handler stored.
             return await result.Task;
